Closing the rating panel is recorded as a rating of 4. A player who only wants to get back to the game is never asked again, a lower rating given earlier is overwritten, and the stored score no longer tells a real 4 from a dismissal. Closing should leave the stored rating alone and put the question off until more than 10 further levels are finished. After a third such close the player should not be asked again, unless they submit a rating below 4 later. Closing when no question is due should change nothing. Players already stored at 4 or more stay unasked.

The trouble starts in `OnClickedClose`, whose whole body is `SaveCurRate(4)`. The comment above it says what follows: later saves become no-ops and `NeedRate` stays false from then on. That is a heavy outcome for a button people press to get something out of the way. It also puts a number in `key_ratescore` that no player chose, so a stored 4 can mean either "four stars" or "not now", and nothing can separate the two afterwards.

Take a fresh install. `key_ratescore` is missing and reads as 0, so `NeedRate` returns true at once. The player closes the panel. Today `SaveCurRate` sees a last rate of 0, stores 4 and sets the level count to 0. From then on `lastrate` is 4, neither half of the condition in `NeedRate` can hold, and no number of finished levels brings the question back. One early dismissal uses up the only chance to ask.

With a rating already stored it is worse. Suppose the player has submitted 2 and then finished 11 levels, so `NeedRate` is true again. Closing the panel now passes the guard in `SaveCurRate`, because 2 is below 4, and the honest 2 is replaced by 4. The same happens if someone submits 2 and then presses close straight away: the close overwrites the rating given a moment before.

What I want is for a close to mean "later". It should leave `key_ratescore` alone, start the wait for more levels again, and be counted, so that a player who keeps declining is eventually left in peace. The existing wait is the natural one to reuse. `NeedRate` already asks again after a low rating only when more than 10 levels are finished, and applying the same threshold to a put-off question keeps one rule for both. I give that 10 a name because the wait now applies to both cases.

The number of closes has to survive a restart, so it needs its own PlayerPrefs key. I considered encoding it in `key_ratescore`, for instance as negative values, but that would alter the meaning of a saved value that existing installs already carry, and `lastrate == 0` would stop meaning "never rated". A separate integer that reads as 0 when missing needs no migration: a player who updates simply has no closes counted yet.

For the limit I settle on three. A fresh player who always closes is asked at the start, after 11 finished levels and after 11 more, and then no longer. I could store a 4 at that point to reuse the existing silence, but that would bring back the invented rating. Letting `NeedRate` look at the close count gives the same quiet and keeps the score truthful.

Not every close should count. The panel might also be opened when no question is due, and a close button can be pressed twice. So `OnClickedClose` first checks `NeedRate()` and does nothing when it is false. That one check covers several situations: a rating of 4 or more is already stored, the limit is reached, the wait is still running, or a low rating has just been submitted. In the last case the level count has just been reset to 0, so the question is not due and the submitted value stays as it is. A separate flag for "submitted during this showing" would cover less and add state to the component.

Run the examples through the new rules. On the fresh install, the first close leaves the rating missing, sets the close count to 1 and the level count to 0. `NeedRate` is then false; after 10 finished levels it is still false, since 10 is not greater than 10, and after the eleventh it is true. In the second example the stored 2 remains 2, the close count becomes 1, and the same 11 levels are needed before the next question.

`NeedRate` gets a little longer, and the order of its tests matters. A rating of 4 or more ends it first, then a used-up limit. Only when there is neither a rating nor a counted close does it return true immediately, which is the present first-time behaviour. Everything else comes down to the level count being above 10. With no closes counted, the answers match today's: 0 gives true, 1 to 3 gives true only above 10 levels, and 4 or more gives false.

Saving a rating should clear the close count. A player who closes twice and then submits 2 has answered, and the next time the question comes round it is fair to start with the full allowance. That reset belongs in `SaveCurRate`, after its early return, so a save that is ignored because the stored rating is final does not touch the count either. It also means that submitting a low rating after the limit is reached makes the player askable again, after the usual wait.

One thing cannot be repaired. Installs that already hold a 4 from an earlier close look exactly like installs where the player chose four stars. I leave them as they are. Guessing would mean asking people who have really rated, and the guard that treats a stored 4 as final is still right for real ratings.

Callers see no signature change, but they do see a different result after a close. The existing tests include a close, and later a choice of one star. On a state where closing stores a 4 today, a submit of 1 after it is ignored; under the new rule that submit is recorded, because nothing final is stored. Any expectation resting on the old outcome has to be changed deliberately, and the comments describing closing as a 4 have to go with it.

Tests should pin the boundary first: close on empty preferences, expect `NeedRate` false, still false after 10 levels and true after the eleventh. Then three due closes with 11 levels between them, and false however many levels follow. A stored 2 must survive a close, both right after submitting and once the question is due again. Two closes in a row should count as one, which shows when the player is still asked after the second counted close. Finally, two counted closes followed by a submitted 2 should allow three more closes before the question stops.

@@ -1,9 +1,10 @@
 /*
- * Star-rating panel backed by two PlayerPrefs counters. OnEnable resets the choice to five stars,
+ * Star-rating panel backed by three PlayerPrefs counters. OnEnable resets the choice to five stars,
  * OnChoosesStar changes it, and UpdateStarNum lights the first curstar star objects. Submitting
  * saves the rating; on Android a rating of 4 or more opens the app's store page through an intent,
- * and otherwise a localized hint is shown. SaveLevelFinish counts finished levels, and NeedRate
- * combines that count with the stored rating.
+ * and otherwise a localized hint is shown. Closing stores no rating: it puts a due question off,
+ * a limited number of times. SaveLevelFinish counts finished levels, and NeedRate combines that
+ * count with the stored rating and the number of times the question was put off.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
 
     const string key_levelfinish = "key_levelfinish";
     const string key_ratescore = "key_ratescore";
+    const string key_ratepostpone = "key_ratepostpone";
+
+    // After a low rating or a close, more than this many levels have to be finished before the
+    // player is asked again.
+    const int levels_beforeask = 10;
+    // Closing a due question this many times without submitting ends the asking.
+    const int max_postpone = 3;
 
     int curstar = 5;     
 
@@ -70,9 +78,11 @@
 
     public void OnClickedClose()
     {
-        // Closing is saved as a 4, which makes later saves no-ops and keeps NeedRate false from
-        // then on.
-        SaveCurRate(4);
+        // Only a due question can be put off. This ignores a second press of the button, a close
+        // right after submitting a low rating, and a close once a final rating is stored.
+        if (!NeedRate()) return;
+
+        PostponeRate();
     }
 
     public static void SaveLevelFinish()
@@ -95,11 +105,28 @@
         if (lastRate >= 4) return;
 
         PlayerPrefs.SetInt(key_ratescore, score);
+        // The player has answered, so the next question may be put off the full number of times
+        // again.
+        PlayerPrefs.SetInt(key_ratepostpone, 0);
         // Resetting the count makes NeedRate wait for another 11 finished levels after a low
         // rating.
         PlayerPrefs.SetInt(key_levelfinish, 0);
     }
     
+    static void PostponeRate()
+    {
+        // The stored rating is left alone, so key_ratescore only ever receives submitted values.
+        PlayerPrefs.SetInt(key_ratepostpone, GetPostponeCount() + 1);
+        // Restarts the same wait that follows a low rating.
+        PlayerPrefs.SetInt(key_levelfinish, 0);
+    }
+
+    static int GetPostponeCount()
+    {
+        // A missing key reads as 0, meaning the question was never put off.
+        return PlayerPrefs.GetInt(key_ratepostpone);
+    }
+
     static int GetCurRate()
     {
         return PlayerPrefs.GetInt(key_ratescore);
@@ -108,13 +135,27 @@
     public static bool NeedRate()
     {
         int lastrate = GetCurRate();
-        // Asks when no rating is stored (PlayerPrefs returns 0 for a missing key) or when more
-        // than 10 levels have been finished since a rating below 4.
-        if(lastrate == 0 || (lastrate < 4 && GetLevelFinish() > 10))
+        // A rating of 4 or more is final.
+        if (lastrate >= 4)
+        {
+            return false;
+        }
+
+        int postponed = GetPostponeCount();
+        // The player has closed the question often enough to be left alone.
+        if (postponed >= max_postpone)
+        {
+            return false;
+        }
+
+        // Asks at once when no rating is stored (PlayerPrefs returns 0 for a missing key) and the
+        // question was never put off.
+        if (lastrate == 0 && postponed == 0)
         {
             return true;
         }
 
-        return false;
+        // Otherwise waits for enough levels since the last low rating or the last close.
+        return GetLevelFinish() > levels_beforeask;
     }
 }
